A sprite's blueprint fades play exactly once. After the fade-in and fade-out have run, the sprite stays in its final state for good, so a pulsing marker or blinking warning cannot be described in a blueprint.

Let a blueprint give an optional float under the key "FadeLoopLength", the seconds after which the fade schedule starts over, repeatedly. When a fade-in comes first, the sprite should wait for it transparent in later rounds instead of flashing at its base colour. Rounds should not drift over time. Blueprints without the key, or with zero or less, must behave as they do now.

The decorator keeps one clock, passedTime, which ManagedUpdate raises by Time.deltaTime every frame and which nothing in that method's opening ever takes back. A fade becomes active once the clock reaches its start, and from then on its own timer only grows. The two fade timers are set to zero while the blueprint is loaded, so each fade has a single run in it. That is the whole reason a sprite cannot pulse: the start keys describe points on a clock that never returns to them.

Take a blueprint with FadeInStart 1, FadeInLength 1, FadeOutStart 3 and FadeOutLength 1. Today the sprite is fully faded in at about two seconds and gone at about four, and at seven seconds it is still gone. With FadeLoopLength 5, the clock reaches 5 and goes back to 0, the fade-in becomes due again when it reads 1, and at seven seconds of total time it reads 2, so the sprite is back at, or within a frame of, its base alpha.

I want the period to be its own key instead of deriving it from the end of the last fade. A derived period would leave no way to ask for a pause between pulses, and it would still need some flag to switch repetition on. A length measured from the same zero as FadeInStart and FadeOutStart reads naturally beside them. It also means that a period shorter than the schedule cuts the round short, which is what the author of such a blueprint has literally asked for.

The key has to be read before the check on FadeOutStart, because that check returns early when there is no fade-out. Read after it, the loop would silently do nothing for a sprite that only fades in. A zero or negative length has no meaningful round, and zero would also be a bad divisor for the clock, so looping is switched on only for a length above zero. Anything else leaves the fades running once.

Restarting means more than clearing the clock. Both fade timers must return to zero, otherwise the second round would begin with its fades already finished. For the clock itself I take the remainder by the loop length instead of assigning zero. If a frame lands on 5.2 with a length of 5, the new round begins at 0.2, so the overshoot is not lost and rounds keep their spacing. The remainder also copes with a long stall: a clock reading of 11 becomes 1, where a single subtraction would leave 6 and trigger another restart on the next frame.

The colour between the restart and the first fade needs a decision. Restoring the base colour every time would make the example above flash fully visible for a second before each fade-in. Leaving whatever the last round ended on would keep a sprite with only a fade-out invisible until its start came round again. So a round that opens with a fade-in begins on the transparent colour, and any other round begins on the base one. If both starts are equal I treat the round as opening with the fade-out, since the fade-out is meant to win where the two overlap. The very first round is left alone and still shows the base colour until its fade-in is due.

A loop length on a blueprint with neither fade should have no effect, so the restart also requires at least one fade. Without that condition it would write the renderer's colour once per round for no purpose and could trample a colour set elsewhere. EntityTests builds the decorator from a view and calls LoadFromBlueprint on it; neither signature changes.

Tests should pin down that a sprite with the values above is visible again in the second round, that it is transparent right after the restart, and that a sprite with only a fade-out returns to its base colour there. A fade-in without a fade-out deserves a case because of the early return. A length of zero should match having no key at all. Driving Time.deltaTime probably needs a play-mode test, which I still have to check.

@@ -3,7 +3,8 @@
  * base colour, taken from the blueprint or else the renderer. It builds opaque and transparent
  * versions that differ only in alpha, and enables each fade whose start key exists. ManagedUpdate
  * counts elapsed time and, once a fade's start is passed, lerps between the two colours over that
- * fade's length.
+ * fade's length. If the blueprint gives a positive FadeLoopLength, the whole schedule starts over
+ * each time that many seconds have passed; otherwise each fade runs once.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
   protected float fadeInTimer;
   protected float fadeOutTimer;
   protected float passedTime;
+  protected bool hasFadeLoop;
+  protected float fadeLoopLength;
 
   protected override bool RequireGameEntity
   {
@@ -59,6 +62,13 @@
       this.fadeInTimer = 0.0f;
       this.hasFadeIn = true;
     }
+    if (bp.DatumExists("FadeLoopLength"))
+    {
+      // One round lasts this long, counted from the same zero as the start keys. Zero or less
+      // leaves no round to repeat, so the fades then run once.
+      this.fadeLoopLength = bp.GetDatum<float>("FadeLoopLength");
+      this.hasFadeLoop = (double) this.fadeLoopLength > 0.0;
+    }
     if (!bp.DatumExists("FadeOutStart"))
       return;
     this.fadeOutStart = bp.GetDatum<float>("FadeOutStart");
@@ -67,9 +77,26 @@
     this.hasFadeOut = true;
   }
 
+  protected void RestartFades()
+  {
+    // The remainder keeps the overshoot of the last frame, so rounds do not drift, and it also
+    // covers a frame that lasts longer than a whole round.
+    this.passedTime %= this.fadeLoopLength;
+    this.fadeInTimer = 0.0f;
+    this.fadeOutTimer = 0.0f;
+    // A round that opens with a fade-in waits for it transparent, so the sprite does not flash
+    // between rounds. On equal starts the fade-out wins, so that round opens with the base colour.
+    bool opensWithFadeIn = this.hasFadeIn && (!this.hasFadeOut || (double) this.fadeInStart < (double) this.fadeOutStart);
+    this.spriteRenderer.color = (Color) (opensWithFadeIn ? this.fadedOutColor : this.fadedInColor);
+  }
+
   public override void ManagedUpdate()
   {
     this.passedTime += Time.deltaTime;
+    // Without any fade there is nothing to repeat, and the renderer's colour is left alone.
+    bool hasFade = this.hasFadeIn || this.hasFadeOut;
+    if (this.hasFadeLoop && hasFade && (double) this.passedTime >= (double) this.fadeLoopLength)
+      this.RestartFades();
     if (this.hasFadeIn && (double) this.passedTime >= (double) this.fadeInStart)
     {
       this.fadeInTimer += Time.deltaTime;
